Some request objects do not hold on to the values they were built with. If a caller clears or refills a metaInfo or score dictionary, or reuses a byte buffer, after building the request, the payload carries the later contents. The user update has the same problem: its additional heart is fixed at construction, but the current heart is whatever the count is at serialization time, so the two can describe different moments. Each payload should reflect the state when the request was built, including the current heart count. Keys, value formats and the treatment of null arguments must stay as they are.

These parameter objects have two steps: a constructor takes the arguments, and getParamString later turns them into JSON text. For strings and integers the gap between the steps is harmless, because the object holds its own value. For dictionaries and byte arrays it is not, because the constructors store only the reference they are handed. The object and its caller then share one mutable thing, and the payload depends on what that thing contains when getParamString runs.

Three kinds of argument are affected. The two image message classes assign _metaInfo straight to their field. KakaoParamGameMessage does the same with _data. KakaoParamUpdateMultipleResults does it with _scores, _publicData and _privateData, and KakaoParamUpdateUser with the last two. In all of these the Base64 conversion or the reading of entries happens only at serialization, so a change made in between goes out silently, with no exception to point at it.

KakaoParamUpdateUser has a second form of the same fault. It stores additionalHeart in the constructor but reads KakaoGameUserInfo.Instance.heart inside getParamString, and the comment there says so plainly. One payload therefore mixes a number from construction with a number from serialization. The two values belong together: one says how many hearts to add, the other how many there are, and they only make sense when taken at the same moment.

A concrete case for the bytes: a game message is built with a buffer holding 1, 2, 3, and the caller then zeroes the buffer to reuse it before getParamString is called. Under the present lines the conversion sees 0, 0, 0 and the data value is "AAAA". With the bytes encoded in the constructor the value is "AQID", which is what the caller asked to send. If the buffer is never touched, both ways give "AQID".

A concrete case for the heart: the count is 10, a user update is built with an additional heart of 5, and the game then raises its local count to 15 before serializing. Today the payload says additionalHeart "5" and currentHeart "15", which reads as though the five were still to come on top of fifteen. Taking the count at construction gives "5" and "10". When nothing changes in between, currentHeart is "10" either way.

For the byte arrays I prefer to encode in the constructor rather than clone the array. The only thing these classes ever do with the bytes is turn them into Base64, and the resulting string is immutable, so it is a complete snapshot in itself. A clone would mean keeping a second array just to convert it later. It also means a second getParamString call on the same object does not repeat the conversion.

For the dictionaries a copy is the natural answer. I could flatten the entries into a JSON node up front, but then an empty dictionary would need its own treatment to avoid introducing a key that may not appear now. Copying the entries into a new dictionary leaves the serializing code alone. The copy also takes the source's comparer, so looking up a key in it follows the same rule as in the caller's dictionary.

Another route is to move all of the JSON building into the constructors. That would freeze everything at once, but it would rewrite the handling of plain strings and integers, which have no fault. It would also move the failure for a null metaInfo from getParamString to the constructor, and a caller who wraps only one of the two steps could notice. Keeping the work to the mutable arguments avoids both.

Null needs care, because it already has a meaning. A null data, publicData or privateData leaves its key out, so encoding must answer null with null and the checks in getParamString must keep testing for it. An empty array is different: it encodes to an empty string, which is not null, so the key is still written with an empty value, as now. The dictionary copy likewise passes null through, so a null metaInfo is neither accepted nor rejected any earlier than before.

Both operations are needed by several classes, so they belong in KakaoParamBase as protected static members. The copy has to serve string values for metaInfo and int values for scores, so it is generic over the value type. Static suits them, since neither touches the action or any other instance state and they run while a subclass constructor is still filling its fields.

The fields that change from bytes to text deserve new names. A string called publicData would invite someone to encode it again, and that would corrupt the payload without any error. Names that say the value is encoded make the assignment in getParamString read correctly. These fields are private, so the renaming reaches nobody else, and the constructor parameters keep their names, order and types.

I store the current heart as text rather than as a number. The present code calls ToString on it straight away, and the type of that property is probably int but is not something this class needs to commit to. Calling ToString in the constructor produces the same characters from the same property, only earlier. The comment about the value being read at serialization becomes false and has to be replaced along with the behaviour.

There is one consequence callers can notice beyond the fix itself. Code that keeps a single user update object and calls getParamString repeatedly, expecting the heart to refresh, gets the count from construction every time. I think that is right, since additionalHeart in the same object never refreshes either, and the way to report a new count is to build a new request. Construction also reaches for KakaoGameUserInfo.Instance now, so it should be checked that no caller builds this object before that instance is usable.

Tests should build each affected request, change its inputs, and only then serialize. For the game message that means overwriting the buffer and expecting "AQID"; for the two update classes, the same with publicData and privateData. For the dictionaries, clearing the caller's copy after construction must leave the entries in the payload. The user update needs a case where the heart count moves between the two steps. Null and empty arrays should be pinned as well, the first leaving its key out and the second giving an empty value.

@@ -23,6 +23,32 @@
 	}
 
 	/// <summary>
+	/// Copies a dictionary argument, so that the request keeps the entries it was built with even
+	/// if the caller goes on to refill, clear or reuse its own dictionary. The key comparer is
+	/// carried over. Null stays null, and each override decides what that means.
+	/// </summary>
+	/// <returns>An independent copy, or null when source is null</returns>
+	protected static Dictionary<string, T> copyEntries<T>(Dictionary<string, T> source) {
+		if (source==null) {
+			return null;
+		}
+		return new Dictionary<string, T>(source, source.Comparer);
+	}
+
+	/// <summary>
+	/// Encodes a byte array argument as Base64 while the request is being built, so that a buffer
+	/// the caller reuses afterwards cannot change the payload. An empty array gives an empty
+	/// string, which is still written; only null leaves the key out.
+	/// </summary>
+	/// <returns>Base64 text, or null when source is null</returns>
+	protected static string encodeBytes(byte[] source) {
+		if (source==null) {
+			return null;
+		}
+		return System.Convert.ToBase64String(source);
+	}
+
+	/// <summary>
 	/// Json 형식의 파리미터를 스트링으로 리턴하는 메소드
 	/// </summary>
 	/// <returns>Json 형식 스트링</returns>
@@ -44,7 +70,8 @@
 		receiverId = _receiverId;
 		imagePath = _imagePath;
 		executeUrl = _executeUrl;
-		metaInfo = _metaInfo;
+		// Copied, because the caller may change its dictionary before getParamString runs.
+		metaInfo = copyEntries(_metaInfo);
 	}
 	/// <summary>
 	/// templateId, receiverId, imagePath and executeUrl are written whether or not they are null.
@@ -105,7 +132,8 @@
 		templateId = _templateId;
 		receiverId = _receiverId;
 		executeUrl = _executeUrl;
-		metaInfo = _metaInfo;
+		// Copied, because the caller may change its dictionary before getParamString runs.
+		metaInfo = copyEntries(_metaInfo);
 	}
 	/// <summary>
 	/// Same layout as the image message but without imagePath; metaInfo again must be non-null.
@@ -161,14 +189,20 @@
 	private string gameMessage;
 	private int heart;
 	private string executeUrl;
-	private byte[] data;
+	// Base64 text, or null when no data was passed.
+	private string encodedData;
+
+	/// <summary>
+	/// _data is encoded here, so the message carries the bytes as they are at this moment and the
+	/// caller is free to reuse the array afterwards.
+	/// </summary>
 	public KakaoParamGameMessage(string _receiverId,string _talkMessage, string _gameMessage, int _heart, string _executeUrl, byte[] _data) : base(KakaoAction.SendGameMessage) {
 		receiverId = _receiverId;
 		talkMessage = _talkMessage;
 		gameMessage = _gameMessage;
 		heart = _heart;
 		executeUrl = _executeUrl;
-		data = _data;
+		encodedData = encodeBytes(_data);
 	}
 
 	/// <summary>
@@ -194,8 +228,8 @@
 		if (executeUrl!=null) {
 			jsonObj[KakaoStringKey.Leaderboard.executeUrl] = executeUrl;	
 		}
-		if (data!=null) {
-			jsonObj[KakaoStringKey.Leaderboard.data] = System.Convert.ToBase64String(data);
+		if (encodedData!=null) {
+			jsonObj[KakaoStringKey.Leaderboard.data] = encodedData;
 		}
 		return jsonObj.ToString();
 	}
@@ -236,13 +270,20 @@
 public class KakaoParamUpdateMultipleResults : KakaoParamBase {
 	private Dictionary<string, int> scores;
 	private int exp;
-	private byte[] publicData;
-	private byte[] privateData;
+	// Base64 text, or null when no data was passed.
+	private string encodedPublicData;
+	private string encodedPrivateData;
+
+	/// <summary>
+	/// The scores are copied and both byte arrays are encoded here, so the results sent are the
+	/// ones that were current when the request was built. The caller may reset its dictionary and
+	/// buffers for the next round straight away.
+	/// </summary>
 	public KakaoParamUpdateMultipleResults(Dictionary<string, int> _scores, int _exp, byte[] _publicData, byte[] _privateData) : base(KakaoAction.UpdateMultipleResults) {
-		scores = _scores;
+		scores = copyEntries(_scores);
 		exp = _exp;
-		publicData = _publicData;
-		privateData = _privateData;
+		encodedPublicData = encodeBytes(_publicData);
+		encodedPrivateData = encodeBytes(_privateData);
 	}
 
 	public override string getParamString() {
@@ -261,12 +302,12 @@
 		// exp is written even when it is 0.
 		jsonObj[KakaoStringKey.Leaderboard.exp] = exp.ToString();
 		
-		if (publicData!=null) {
-			jsonObj[KakaoStringKey.Leaderboard.publicData] = System.Convert.ToBase64String(publicData);
-		}
-		
-		if (privateData!=null) {
-			jsonObj[KakaoStringKey.Leaderboard.privateData] = System.Convert.ToBase64String(privateData);
+		if (encodedPublicData!=null) {
+			jsonObj[KakaoStringKey.Leaderboard.publicData] = encodedPublicData;
+		}
+		
+		if (encodedPrivateData!=null) {
+			jsonObj[KakaoStringKey.Leaderboard.privateData] = encodedPrivateData;
 		}
 		return jsonObj.ToString();
 	}
@@ -274,12 +315,22 @@
 
 public class KakaoParamUpdateUser : KakaoParamBase {
 	private int additionalHeart;
-	private byte[] publicData;
-	private byte[] privateData;
+	// Heart count at construction, already in the text form the payload uses.
+	private string currentHeart;
+	// Base64 text, or null when no data was passed.
+	private string encodedPublicData;
+	private string encodedPrivateData;
+
+	/// <summary>
+	/// Besides the arguments, this takes the current heart count from KakaoGameUserInfo.Instance,
+	/// so that additionalHeart and currentHeart describe the same moment. To report a newer count,
+	/// build a new request. Both byte arrays are encoded here and may be reused afterwards.
+	/// </summary>
 	public KakaoParamUpdateUser(int _additionalHeart, byte[] _publicData, byte[] _privateData) : base(KakaoAction.UpdateUser) {
 		additionalHeart = _additionalHeart;
-		publicData = _publicData;
-		privateData = _privateData;
+		currentHeart = KakaoGameUserInfo.Instance.heart.ToString();
+		encodedPublicData = encodeBytes(_publicData);
+		encodedPrivateData = encodeBytes(_privateData);
 	}
 
 	public override string getParamString() {
@@ -288,17 +339,17 @@
 		jsonObj[KakaoStringKey.action] = action.ToString();
 		
 		jsonObj[KakaoStringKey.Leaderboard.additionalHeart] = additionalHeart.ToString();
-		// currentHeart is read from KakaoGameUserInfo.Instance when getParamString runs, not when
-		// the object is built, so it reflects the heart count at serialization time.
-		jsonObj[KakaoStringKey.Leaderboard.currentHeart] = KakaoGameUserInfo.Instance.heart.ToString();
-		
-		if (publicData!=null) {
-			jsonObj[KakaoStringKey.Leaderboard.publicData] = System.Convert.ToBase64String(publicData);
-		}
-		
-		if (privateData!=null) {
-			jsonObj[KakaoStringKey.Leaderboard.privateData] = System.Convert.ToBase64String(privateData);
-		}
-		return jsonObj.ToString();
-	}
-}
+		// currentHeart was taken when the object was built, together with additionalHeart, so a
+		// heart change since then does not show up here.
+		jsonObj[KakaoStringKey.Leaderboard.currentHeart] = currentHeart;
+		
+		if (encodedPublicData!=null) {
+			jsonObj[KakaoStringKey.Leaderboard.publicData] = encodedPublicData;
+		}
+		
+		if (encodedPrivateData!=null) {
+			jsonObj[KakaoStringKey.Leaderboard.privateData] = encodedPrivateData;
+		}
+		return jsonObj.ToString();
+	}
+}
